DialNumber can miss the outcome of a call. If the line connects or disconnects very quickly, before the method has started waiting, that result is thrown away. The caller then sits out the whole timeout and gets 255, as if the phone were still dialing, even though the call is already up or already refused. The wait also keeps a processor core fully busy for as long as it lasts. An outcome should be reported whenever it arrives after dialing starts, promptly and without the busy spinning. Return codes and the meaning of the timeout must stay as they are.

DialNumber asks for an asynchronous connect with Connect(false) and learns the result through the event sink, whose resultCode becomes 3 on CS_CONNECTED and 4 on CS_DISCONNECTED. The trouble is the order of operations. Connect runs first, and only after it returns does the method store 255 in resultCode to mean that dialing is under way. Nothing stops a state event from arriving between the moment TAPI accepts the request and the moment that assignment runs, and when one does, its code is overwritten.

Take a timeOut of 5000 and a line that refuses at once. The disconnect event sets resultCode to 4 while Connect is still finishing, the next statement puts 255 over it, and the loop waits for a value that has already come and gone. After about five seconds the method returns 255. With a quick connect it is worse: the code 3 is lost, and the caller is told the call is still dialing while the line is in fact open. ixreRelClass keeps what DialNumber returns, so a wrong code goes straight into the program's idea of the call.

The second weakness is in the same wait. The do loop has no pause in it, so it compares TickCount and resultCode as fast as the processor allows until one of them ends it. That occupies a core for up to the whole timeout, and on a small machine it competes with the very thread that has to deliver the event. The field is also a plain short shared between threads, with nothing in the loop that formally guarantees a fresh value is seen.

The essential fix is to put the sink into its dialing state before Connect is called. From then on nothing in DialNumber writes to the code while the call is being placed, so whatever Event records is kept. I place the reset directly before Connect and not at the top of the method, because a late disconnect from an earlier call would otherwise have all of CreateCall and SetQOS in which to be mistaken for the new outcome. That confusion is already possible today once the loop is running; the new order extends it only by the duration of Connect itself.

For the wait I give the sink a ManualResetEvent that Event sets right after writing 3 or 4. DialNumber resets it before connecting and then blocks on it for timeOut milliseconds. Adding a Thread.Sleep to the loop would be smaller, but it trades processor load for latency and keeps the polling. The wait handle wakes as soon as the outcome is there, and if it was set during Connect, the wait returns immediately. Setting and waiting on the handle also makes the write to resultCode visible to the waiting thread.

Writing the code first and signalling second matters, because DialNumber reads resultCode as soon as it wakes. I ignore the result of WaitOne and always read the code, which keeps the present behaviour at the boundary: an event that lands just as the timeout expires is still returned if it is there when the field is read. A connect followed immediately by a disconnect can still give 4, as it can now.

Moving the reset forward has one side effect I need to handle. Today, if Connect throws, resultCode has not been touched. With the new order it would be left at 255, claiming a dial that never began. So I remember the earlier value and put it back in that case, unless an event has replaced the 255 meanwhile. This is why Connect gets its own try block: a failure in CreateCall or SetQOS happens before the sink is touched and needs no restoring. Both failures still return 1.

The timeout keeps its meaning. It is still counted in milliseconds from the point where Connect has returned, and a ushort converts to the int that WaitOne takes without loss. With 5000 and no state event, the method returns 255 after about five seconds, both under the present lines and under the new ones. With a timeOut of 0 it returns whatever the code is at that moment.

One threading point is worth keeping in mind. If the caller sits on a single-threaded apartment, a blocking wait in .NET still lets incoming COM calls through, whereas the tight loop does not, so event delivery is probably no worse there and may be better. It still has to be checked that no other code writes resultCode directly and expects the wait to notice, since only the handle now ends it early.

A test needs a fake address and call control that raise events on demand. It should pin down that a disconnect raised inside Connect gives 4 promptly, that a connect raised from another thread during the wait gives 3 well before the timeout, that silence gives 255 no earlier than the timeout, and that a throwing Connect gives 1 with the sink's code back at its former value.

@@ -1,12 +1,13 @@
 /*
  * Places a data-modem phone call through TAPI and waits for its outcome. DialNumber takes the
- * address prepared by PrepareCall, creates and connects the call, then polls a short code held by
- * the event sink until a call-state event changes it or the timeout passes. The nested sink
+ * address prepared by PrepareCall, creates and connects the call, then blocks until a call-state
+ * event changes a short code held by the event sink or the timeout passes. The nested sink
  * receives TAPI event callbacks, writes descriptive text through its log callback, and sets that
  * shared code to 3 on connect or 4 on disconnect. eventSink must already hold a TapiEventSink
  * before DialNumber runs, because DialNumber casts it without a check.
  */
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using TAPI3Lib;
 using Dialer;
@@ -46,8 +47,8 @@
         public short DialNumber(string dialString, ushort timeOut)
         {
             short retCode = 0;
-            int tick;
-            bool bEnd;
+            short previousCode;
+            TapiEventSink sink;
             ITAddress address = null;
 
             // PrepareCall runs before the empty-string check, so it also runs when no call is
@@ -73,7 +74,6 @@
 
                 ((ITBasicCallControl)currentCall).SetQOS(TapiConstants.TAPIMEDIATYPE_DATAMODEM,
                                                          QOS_SERVICE_LEVEL.QSL_BEST_EFFORT);
-                ((ITBasicCallControl)currentCall).Connect(false);
             }
             catch (Exception)
             {
@@ -81,29 +81,34 @@
                 return (retCode);
             }
 
-            ((TapiEventSink)(eventSink)).resultCode = 255; // Dial ..
-
-            // The sink's code was set to 255 just above. The loop therefore stops only on a later
-            // connected or disconnected state event, or when the timeout passes.
-            tick = System.Environment.TickCount;
-            bEnd = false;
-            do
-            {
-                // TickCount counts milliseconds, so timeOut is in milliseconds. With timeOut 5000
-                // and no state event, the loop spins for about five seconds and DialNumber returns
-                // 255.
-                if (System.Environment.TickCount - tick >= timeOut)
-                {
-                    bEnd = true;
-                }
-                else if (((TapiEventSink)(eventSink)).resultCode != 255)
-                {
-                    bEnd = true;
-                }
-            } while (!bEnd);
+            // The sink is made ready before Connect, because a state event can arrive while Connect
+            // is still running and its code must not be overwritten afterwards.
+            sink = (TapiEventSink)(eventSink);
+            previousCode = sink.resultCode;
+            sink.resultCode = 255; // Dial ..
+            sink.outcomeArrived.Reset();
+
+            try
+            {
+                ((ITBasicCallControl)currentCall).Connect(false);
+            }
+            catch (Exception)
+            {
+                // No call is in progress, so the sink must not stay at the dialing code.
+                if (sink.resultCode == 255)
+                {
+                    sink.resultCode = previousCode;
+                }
+                retCode = 1; // Can't call
+                return (retCode);
+            }
+
+            // timeOut is in milliseconds. The wait ends on a connected or disconnected state event,
+            // at once if that event already came during Connect, or when the timeout passes.
+            sink.outcomeArrived.WaitOne(timeOut, false);
 
             // Gives 3 for connected, 4 for disconnected, or 255 if the timeout ran out first.
-            retCode = ((TapiEventSink)(eventSink)).resultCode;
+            retCode = sink.resultCode;
 
             return (retCode);
         }
@@ -116,9 +121,14 @@
             /// </summary>
             public object logSink = null;
             /// <summary>
-            /// Written by Event on call-state changes and read by DialNumber's wait loop.
+            /// Written by Event on call-state changes and read by DialNumber when its wait ends.
             /// </summary>
             public short resultCode = 0;
+            /// <summary>
+            /// Set by Event after it stores a connected or disconnected code in resultCode.
+            /// DialNumber resets it before each connect and waits on it.
+            /// </summary>
+            public readonly ManualResetEvent outcomeArrived = new ManualResetEvent(false);
 
             public void Event(TAPI_EVENT TEEvent, object pEvent)
             {
@@ -180,9 +190,11 @@
                             break;
                         case CALL_STATE.CS_CONNECTED:
                             resultCode = 3;
+                            outcomeArrived.Set();
                             break;
                         case CALL_STATE.CS_DISCONNECTED:
                             resultCode = 4;
+                            outcomeArrived.Set();
                             break;
                         case CALL_STATE.CS_OFFERING:
                             ((LogCallback)(logSink)).Invoke("A party wants to communicate with you!");
